The comment dialog is tied to the single comment it was opened on. When a response group holds several comments, reviewing or rewording them means closing and reopening the dialog for each one, and adding several new comments is just as tedious. The dialog's view model should let the user step back and forth through all comments in the group, see which one of how many is showing, and start a further comment without leaving. Starting one must not pile up blanks at the end, and the grade state must follow the comment on display. Existing callers must keep working as they do.

The dialog's view model takes a whole ResponsesType but exposes only one entry of it. SetResponses resolves an index, wraps that element of CommentResponseCol in a CommentResponse, and assigns it to Response. After that the index is forgotten. Nothing remembers where in the group the shown comment sits, so there is no basis for moving to a neighbour, and the private setter on Response means nobody outside can move it either.

That is an odd limit given what the class already holds. It keeps the full ResponsesType in allResponses, and the header says CopyTo clones the comment group, not one entry. So the saving side already works on the group as a whole, and only the editing side is narrow. If the user changes three comments in one sitting, all three should go out through the same clone, with no new work in CopyTo.

Take a group with three comments, opened at index 1. Today Response wraps the second entry and stays there until the dialog closes or a caller runs SetResponses again. Reaching the third comment means closing and opening with index 2. With the new members, the same opening gives CommentNumber 2 and CommentCount 3, with both CanPreviousComment and CanNextComment true. NextComment then shows entry 2, CommentNumber becomes 3 and CanNextComment becomes false.

The one piece of state I need is the position, so I keep a currentIndex field. It starts at -1, which makes CommentNumber read 0 before SetResponses has run. CommentCount returns 0 when there is no group yet, so both guards are false at that point instead of failing on a null reference. That matters if a view happens to bind early.

I considered deriving the position by looking the current wrapper up in the collection each time. That depends on how a CommentResponse compares with the CommentResponseType it wraps, and it repeats a search for something the class has just been told. An index is simpler, and it is safe here because this class only ever appends to the collection. If a removal feature arrives later, it will have to adjust that index.

All moves go through one private method, ShowComment. It records the index, builds the CommentResponse with the same arguments SetResponses uses today, namely the collection entry, scenario.Grades and two nulls, and then raises the change notices for number, count and the two guards. SetResponses ends by calling it, so opening and browsing cannot drift apart. I set currentIndex before Response on purpose: a listener that reacts to the Response notice and reads CommentNumber gets the matching value.

Grade state needs care. The Response setter raises a notice only for Response. While the response is assigned once before the dialog is shown, that is enough. Once it can change under an open view, anything bound to the view model's own HasGrade would go on showing the previous comment's state, since that property probably just passes through to the current response. So the setter also announces HasGrade after the new response is in place. The early return for the same instance stays as it is.

Starting a further comment is the part with a trap. SetResponses appends a blank CommentResponseType when given -1, and a plain button doing the same would let a few impatient clicks leave a row of empty entries in the group, all of which would be cloned out on saving. I want a repeated request to be harmless.

So AddComment first moves to the last entry, then looks at its Comment text. If that is null or empty, it stays there and lets the user fill it in. Otherwise it appends a new entry and shows it. With three filled comments, the first call gives count 4 and number 4; a second call without typing leaves both at 4. With the dialog opened through -1 on an empty group, the count is 1 and AddComment does nothing until some text is entered.

One consequence is that an entry with a grade but no text counts as blank here. It is shown, not overwritten, so nothing is lost, but the user has to give it text before another can follow. I find that acceptable, because a comment without text has little to say. I also avoid rebuilding the wrapper when the last entry is already on display, since a fresh CommentResponse might drop state that lives only in the wrapper.

I am leaving deletion and reordering out. Deleting raises the question of what Response should be once the group is empty, and every member that reads the response would then need an answer for it. Browsing and appending keep the guarantee that after SetResponses there is always a current comment. The moves themselves simply return when the matching guard is false, so a stray call at either end is quiet.

Existing callers are unaffected in what they get. One creates the view model, calls SetResponses and immediately reads and fills vm.Response.Comment, which still works because Response is assigned before SetResponses returns. The other passes a clone of its responses and later calls CopyTo, so abandoned browsing or appending stays in the clone. The first passes its own responses object, so it remains to be checked how it treats a cancelled dialog; the blank it gets for -1 today already raises the same question. The out-of-range exception keeps its type and message.

The dialog's view will need buttons and a position label bound to the new members, which is separate work. When that is done, it should be checked that swapping Response does not make a grade selector write an empty value into the comment being left. That depends on the binding and on how CommentResponse handles its grade list, so I would rather verify it in the view than guess at a workaround here.

Tests should pin down the walk through a three-comment group, including calls at both ends that change nothing, and that text typed into two different comments both reaches the target of CopyTo. They should also check that AddComment appends once and then holds on a blank last entry, that it jumps to the end when called from the middle, and that changing the current comment raises a notice for HasGrade. A last case should confirm that index 3 in a group of three still throws.

@@ -1,7 +1,8 @@
 /*
- * Edits one comment response for a dialog. SetResponses must run first: it keeps the
- * ResponsesType, creates the comment group if needed, appends a blank comment when given index -1,
- * and wraps the chosen entry in a CommentResponse. Grade editing works on a copy of the scenario's
+ * Edits the comment responses of a group for a dialog, one at a time. SetResponses must run first:
+ * it keeps the ResponsesType, creates the comment group if needed, appends a blank comment when
+ * given index -1, and wraps the chosen entry in a CommentResponse. PreviousComment, NextComment and
+ * AddComment then move through the same group. Grade editing works on a copy of the scenario's
  * grades and writes it back only when confirmed, and CopyTo clones the comment group into another
  * ResponsesType, writing null when no comments remain.
  */
@@ -20,6 +21,9 @@
 
         private CommentResponse response;
 
+        // Position of response within the comment group, -1 until SetResponses has run.
+        private int currentIndex = -1;
+
         public CommentDialogViewModel(Scenario scenario)
         {
             this.scenario = scenario;
@@ -56,8 +60,7 @@
             // the list.
             if (index == -1)
             {
-                allResponses.CommentResponses.CommentResponseCol.Add(new CommentResponseType());
-                index = allResponses.CommentResponses.CommentResponseCol.Count - 1;
+                index = AppendComment();
             }
 
             // Any index outside 0 to Count-1 throws, so callers must pass a value from GetIndex or
@@ -67,9 +70,7 @@
                 throw new Exception("Comment response index was out of range");
             }
 
-            this.Response = new CommentResponse(
-                allResponses.CommentResponses.CommentResponseCol[index],
-                scenario.Grades, null, null);
+            ShowComment(index);
         }
 
         public void ClearGrade()
@@ -127,7 +128,95 @@
                     return;
                 response = value;
                 NotifyOfPropertyChange(() => Response);
-            }
+                // HasGrade reads from the current response, so it changes along with it.
+                NotifyOfPropertyChange(() => HasGrade);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current comment, or 0 before SetResponses has run.
+        /// </summary>
+        public int CommentNumber
+        {
+            get
+            {
+                return currentIndex + 1;
+            }
+        }
+
+        public int CommentCount
+        {
+            get
+            {
+                if (allResponses == null || allResponses.CommentResponses == null)
+                    return 0;
+
+                return allResponses.CommentResponses.CommentResponseCol.Count;
+            }
+        }
+
+        public bool CanPreviousComment
+        {
+            get
+            {
+                return currentIndex > 0;
+            }
+        }
+
+        public bool CanNextComment
+        {
+            get
+            {
+                return currentIndex < CommentCount - 1;
+            }
+        }
+
+        public void PreviousComment()
+        {
+            if (CanPreviousComment)
+                ShowComment(currentIndex - 1);
+        }
+
+        public void NextComment()
+        {
+            if (CanNextComment)
+                ShowComment(currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the end of the group and starts a new comment there. A last comment that has
+        /// no text yet is reused, so repeated calls do not pile up blank entries.
+        /// </summary>
+        public void AddComment()
+        {
+            int last = CommentCount - 1;
+            if (currentIndex != last)
+                ShowComment(last);
+
+            if (String.IsNullOrEmpty(this.response.Comment))
+                return;
+
+            ShowComment(AppendComment());
+        }
+
+        private int AppendComment()
+        {
+            allResponses.CommentResponses.CommentResponseCol.Add(new CommentResponseType());
+            return CommentCount - 1;
+        }
+
+        private void ShowComment(int index)
+        {
+            // The index is set first, so listeners to Response already see the matching position.
+            currentIndex = index;
+            this.Response = new CommentResponse(
+                allResponses.CommentResponses.CommentResponseCol[index],
+                scenario.Grades, null, null);
+
+            NotifyOfPropertyChange(() => CommentNumber);
+            NotifyOfPropertyChange(() => CommentCount);
+            NotifyOfPropertyChange(() => CanPreviousComment);
+            NotifyOfPropertyChange(() => CanNextComment);
         }
 
         public void CopyTo(ResponsesType dst)
